When the rename check fails on a long strang, the grid is refilled but the user has to scroll through it to find the entry that caused the failure. After a failed check, the grid should go straight to the first entry that is not ok, so the naming parameters can be corrected quickly.

At the end of btnPruefen_Click the check's result goes into btnAusfuehren.Enabled, and SetDataGrid then binds the strang again. Nothing after that uses the result, so a failed check leaves the grid wherever the fresh binding puts it, most likely on the first row. The strang's entries carry an Ok value that the grid shows as a column. The information is there, but on a long strang the offending row can easily lie below the visible area.

I want to move the current row once the grid is filled, and only when success is false. The jump has to come after SetDataGrid, because a position set earlier would probably be lost on rebinding. Filtering the grid down to the failures would also work, but it would hide the neighbouring entries that give the numbering its context. I read Ok through the grid instead of walking the strang, so the index I find is already a grid row. I look the column up by DataField because its caption is display text and may be translated.

Take a strang of 40 entries where the entries at index 27 and 31 have Ok false. Today execute is disabled and the grid is refilled, with no move to either entry. With the new step execute is still disabled, and Row becomes 27; the search stops there, so 31 is left for the next check. If all 40 entries pass and success is true, the search does not run at all.

A check could also fail without marking any entry. The loop then ends without touching Row, which seems better than jumping somewhere arbitrary. The comparison only matches a boolean false, so it still has to be confirmed that Ok is a plain bool and that the rename check sets it per entry. A test should pin down a failure in the middle, one at index 0, two failures where the first wins, and a successful check that leaves the position alone. The form's constructor is untouched, so Starter keeps creating it with the same three arguments.

@@ -158,6 +158,10 @@
             // shows the strang as it stands after the checks.
             this.btnAusfuehren.Enabled = success;
             this.SetDataGrid(this.strangAuswahl.Strang);
+            if (!success)
+            {
+                this.ZeigeErstenFehler();
+            }
         }
 
         /// <summary>
@@ -213,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row whose Ok value is false the current row. If there is no such row,
+        /// the grid keeps its position.
+        /// </summary>
+        private void ZeigeErstenFehler()
+        {
+            // The column is found by its data field, because its caption comes from resources.
+            var okColumn = this.c1TrueDBGrid1.Columns.Cast<C1.Win.TrueDBGrid.C1DataColumn>().First(col => col.DataField == "Ok");
+            for (int row = 0; row < this.c1TrueDBGrid1.RowCount; row++)
+            {
+                if (okColumn.CellValue(row) is false)
+                {
+                    this.c1TrueDBGrid1.Row = row;
+                    return;
+                }
+            }
+        }
+
         private void btnDiscard_Click(object sender, EventArgs e)
         {
             // The grid is rebound directly to whatever Strang is after the discard, without the
